On the repair screen, a server request that fails after the first load is not handled properly. If the reload after buying a line fails, the screen stays in its payment state and stops responding. If sending a repair fails, the player's picks are lost without a word. The player should never get stuck, should be told about a failed repair request, and should be able to retry it with the same units.

When a reply fails, UpdateConnect resets the network manager and then looks at rlstep. Only RLGS_INIT leads anywhere, namely back to HomeView. Every other failure returns with the old data and state, as the comment there says. That is safe only if the old state still accepts input, and RLGS_REPAIR_BUY_DONE does not: Update ignores input in that step, and once the payment has succeeded only a successful reply moves rlstep on to RLGS_CHARA_DISP. A failed reload after a payment therefore leaves the player on a dead screen.

The repair request has a quieter version of the same problem. The selection is cleared just before PostRequest is called, so by the time a failure arrives the picks are already gone. Nothing in the failure path redraws the screen, so the check marks probably still show units that are no longer selected. With units 11 and 12 picked and a failed RepairDo, selectedUids is empty today and no message appears. With the new behaviour it still holds 11 and 12, the message says the communication failed, and the start button is prepared for another press.

For the failed reload after a payment I go to HomeView, the same way out as a failed first load. Setting rlstep back to RLGS_CHARA_DISP would be the smaller step, but the held data predates the purchase. The bought line would probably still be offered for sale, and the player could pay twice. Reopening the screen asks for fresh information instead. So with rlstep at RLGS_REPAIR_BUY_DONE and a failed reply, the present code returns with that step unchanged, while the new code loads HomeView.

For the repair request I move the clearing to the point where the reply is known to be a success, and only for RepairDo. Calling Refresh on failure is the obvious alternative, but it would only redraw an emptied selection, and it also restarts the local time base used for the countdown without any new server time. Keeping the selection means there is nothing to redraw. The pressed button does need to be made ready again: the start button for RepairDo, the fast buttons for RepairRapid. Preparing every fast button is simpler than remembering which one was pressed, and lines that are not running should have theirs hidden, which is worth a check. The comment on selectedUids has to change too, since the list is no longer emptied on sending.

One case remains with the server: a request may be processed although its reply is lost, and a retry then sends the same units again. The server probably rejects that, but it should be checked. A test should pin down four outcomes: a failed first load and a failed reload after payment both load HomeView, a failed RepairDo keeps the selection and shows the message, and a successful RepairDo still empties the selection before the screen is rebuilt. A failed RepairRapid should show the same message and leave the selection alone.

@@ -88,7 +88,7 @@
 	private float responseTime;
 	/// <summary>
 	/// Pruned in Refresh to uids still listed, and cleared on a tab switch or when a repair is
-	/// sent.
+	/// accepted by the server.
 	/// </summary>
 	private List<int> selectedUids = new List<int>();
 	/// <summary>
@@ -361,8 +361,7 @@
 		req.fast = checkBox.isCheck ? 1 : 0;
 		// revive is sent as the current tab number itself.
 		req.revive = currentTabNo;
-		// Cleared before sending, so a failed request also leaves nothing selected.
-		selectedUids.Clear();
+		// The selection is kept until the reply succeeds, so a failed request can be sent again.
 		PostRequest(WWWDef.APIType.RepairDo, req);
 	}
 
@@ -451,13 +450,33 @@
 		if (netManager.Result != WWWDef.Result.Success)
 		{
 			netManager.InitParams();
-			// Only a failed first load leaves the screen; later failures keep the old data and
-			// state.
-			if (rlstep == RLDefine.RLGS_INIT)
+			// A failed first load has nothing to show. After a payment the held data lacks the
+			// bought line and Update ignores input in RLGS_REPAIR_BUY_DONE, so both leave the
+			// screen; reopening it requests the info again.
+			if (rlstep == RLDefine.RLGS_INIT || rlstep == RLDefine.RLGS_REPAIR_BUY_DONE)
 			{
 				sceneLoader.LoadNextScene("HomeView", SceneLoader.SwitchType.SlideRight, 0.1f);
-			}
-			return;
+				return;
+			}
+			// Other failures keep the data and the selection; the pressed button is made ready
+			// for another try. Refresh is not called, as it would restart the line timers.
+			if (connectingApi == WWWDef.APIType.RepairDo)
+			{
+				startBtn.Prepare();
+			}
+			else if (connectingApi == WWWDef.APIType.RepairRapid)
+			{
+				for (int i = 0; i < RLDefine.RepairLineNum; i++)
+				{
+					LineButton(i, "btnFast").Prepare();
+				}
+			}
+			lblMessage.text = "通信に失敗しました";
+			return;
+		}
+		if (connectingApi == WWWDef.APIType.RepairDo)
+		{
+			selectedUids.Clear();
 		}
 		// どのAPIも更新後の修理情報を返す
 		rlJSON = JsonUtil.Deserialize<RLJSON>(netManager.GetReponsJSON());
